When creating a gallery fails while granting access, the form misbehaves. It clears the wait cursor twice. If no gallery comes back, the user first sees the grant error and then a second, unrelated "API error" or "no network" box, and the failure is reported to analytics twice. A grant failure should lead to one error message and one error event, with the cursor released once. A gallery that exists despite the grant failure should still be selected after the grant message. The ordinary success and failure paths should not change.

The create command runs DataController.CreateAlbum on a thread-pool thread and catches AddGrantException. In that catch the worker takes the exception's node as the album if it is a SmugAlbum. It then blocks on a Dispatcher.Invoke that disposes the wait cursor, sends Snowplow.NewGalleryError with the exception message and shows a modal box built from error_grant_invites. After the catch the shared tail runs for every path. With a null album it picks error_nonetwork or error_api, sends a second NewGalleryError and, in a final Dispatcher.Invoke, disposes the cursor again and shows that second message.

So the grant path does everything twice. The cursor is disposed in the catch and again at the end. WaitCursor probably restores whatever cursor it replaced, so a second dispose is at best redundant. When GetNode does not yield a SmugAlbum, the user gets the grant message and then error_api, which is misleading because the server did answer; the grant step is what failed. Analytics also gets two error events for one failed attempt.

Take an example where the grant step fails, GetNode returns something that is not a SmugAlbum, and the machine is online. Today the sequence is: cursor disposed, NewGalleryError(e.Message, null), grant box shown, NewGalleryError(error_api), cursor disposed, error_api box shown. After the fix it becomes NewGalleryError(e.Message, null) on the worker, then one dispatcher step that disposes the cursor once and shows the grant box, and the form stays open.

The cleanest fix keeps a single dispatcher step per attempt. The catch stops marshalling to the UI thread. It only records the formatted grant message in a local beside album and sends the grant error event. The NewGalleryCreated and the generic NewGalleryError calls already run on the worker thread, so sending this event there too is consistent. The shared tail then knows whether a grant failure happened. With a null album and a grant message, it uses that message as the failure text and sends no second event. With a null album and no grant message, it keeps the existing offline or API choice and its event unchanged.

In the final Invoke, a non-null album with a grant message shows the grant box before Picker.RefreshAndSelectNewGallery and Overlay.Dispose. That keeps the user-facing order: the grant problem is explained, then the new gallery is selected and the form closes. The null-album branch already shows message, which now carries the grant text when relevant, so it needs no change. The cursor is disposed exactly once, at the top of that delegate.

I also considered a smaller option: leave the catch as it is and only skip the second dispose and the generic message when a flag is set. That keeps two separate trips to the dispatcher and an extra blocking modal in the middle of the worker, and the flag would have to be checked in two places in the tail anyway. Moving everything UI-related into the one final step is simpler to reason about. It also matches what the header comment already describes: the worker reports the outcome, then returns to the dispatcher to clear the cursor and show an error or select the gallery.

One thing does shift. Before, the created event for a gallery that survived a grant failure was sent only after the user closed the grant box. Now it is sent before the box appears. The events, their arguments and their meaning are unchanged, and the header note that such a gallery "is also logged as created" stays true. Callers notice nothing: GalleryPicker still sets Picker, Defaults and ParentNode and wires Overlay the same way, and no public member changes.

Edge cases follow from the branches. A plain success with no exception has a null grant message, so the tail behaves exactly as before and shows no box. A plain null return with no exception still chooses error_nonetwork or error_api by HasInternetConnection and sends that event. Only AddGrantException sets the new local, so other exception types are not affected. Their handling is not part of this task.

The comments have to follow the code. The catch comment about Invoke blocking the worker and the event being sent from the UI thread becomes false and is replaced. The tail comment explains that a null album after a grant failure keeps the grant message. The header gains a sentence saying the grant failure is shown with the final outcome in one dispatcher step.

A test should drive CreateAlbum to throw AddGrantException twice: once with a node that is not a SmugAlbum and once with a SmugAlbum. It should assert one NewGalleryError and one box with the error_grant_invites text in the first case. In the second it should assert an error event, a created event, the grant box before RefreshAndSelectNewGallery, and a single cursor dispose.

@@ -6,7 +6,8 @@
  * returns to the dispatcher to clear the wait cursor and either show an error or have Picker
  * refresh and select the new gallery under its parent before disposing Overlay. Unlike the folder
  * form, the outcome is reported after the try block, so a grant failure that still returns an
- * album is also logged as created.
+ * album is also logged as created. A grant failure is shown together with the final outcome in a
+ * single dispatcher step, and is never followed by a second, generic error.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,7 @@
                     ThreadPool.QueueUserWorkItem(b =>
                     {
                         SmugAlbum album = null;
+                        string grantMessage = null;
                         try
                         {
                             album = DataController.CreateAlbum(ParentNode, AlbumName, Description, Keywords,
@@ -132,35 +134,37 @@
                         {
                             // The exception's node becomes the result if it is a SmugAlbum, so a
                             // gallery that exists despite the grant failure is still reported and
-                            // selected below.
+                            // selected below. The grant message is kept and shown in the final
+                            // dispatcher step, so the cursor is released only once.
                             album = e.GetNode() as SmugAlbum;
-                            // Invoke blocks the worker until the modal box is closed, so the
-                            // analytics and final dispatcher steps below run only afterwards; the
-                            // error event is sent from the UI thread here.
-                            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                            {
-                                cursor.Dispose();
-
-                                Snowplow.NewGalleryError(e.Message, album);
-                                CenteredMessageBox.Show(Picker, string.Format(Properties.Resources.error_grant_invites, e.Message), Properties.Resources.app_name, MessageBoxButton.OK);
-                            }));
-                        }
-
-                        // Runs for both the normal and grant-exception paths; a null album picks
-                        // error_nonetwork when offline and error_api otherwise.
+                            grantMessage = string.Format(Properties.Resources.error_grant_invites, e.Message);
+                            Snowplow.NewGalleryError(e.Message, album);
+                        }
+
+                        // Runs for both the normal and grant-exception paths. A null album after a
+                        // grant failure keeps the grant message, which was already reported above;
+                        // any other null album picks error_nonetwork when offline and error_api
+                        // otherwise.
                         string message = null;
                         if (album == null)
                         {
-                            if (!NetworkUtils.HasInternetConnection())
-                            {
-                                message = Properties.Resources.error_nonetwork;
+                            if (grantMessage != null)
+                            {
+                                message = grantMessage;
                             }
                             else
                             {
-                                message = Properties.Resources.error_api;
-                            }
-
-                            Snowplow.NewGalleryError(message);
+                                if (!NetworkUtils.HasInternetConnection())
+                                {
+                                    message = Properties.Resources.error_nonetwork;
+                                }
+                                else
+                                {
+                                    message = Properties.Resources.error_api;
+                                }
+
+                                Snowplow.NewGalleryError(message);
+                            }
                         }
                         else
                         {
@@ -187,6 +191,13 @@
                             }
                             else
                             {
+                                // A gallery that exists despite a grant failure still shows the
+                                // grant message before it is selected.
+                                if (grantMessage != null)
+                                {
+                                    CenteredMessageBox.Show(Picker, grantMessage, Properties.Resources.app_name, MessageBoxButton.OK);
+                                }
+
                                 Picker.RefreshAndSelectNewGallery(ParentNode, album);
                                 Overlay.Dispose();
                             }
